When the print-data set is not what the address or payment-slip form expects, printing fails with a bare runtime error that names nothing. This happens when the table for the form is missing, the table lacks the display-order column, or a ticked display order has no matching row. The user gets an index-out-of-range or null-reference error with no hint of which form, table or selection is at fault.

These cases should fail with a clear message that names the form ID, the table and the display order that could not be found. A selection that matches should print exactly as it does today, and an empty selection should keep working.

SetSelectedItems turns the checkbox flags into 1-based display orders, skipping the last flag. It then hands them to DrawAtena.SetViewIndex. That method picks C060001 when ID is "NFUKEN" and C200001 otherwise. For each value it runs a Select with the filter "VIEWIDX=n" on DataManager.T.Tables[tblname] and stores tempro[0]. Nothing between the lookup and the indexing checks anything. The inline comment already states the assumption: "Each value must match at least one row". The code never enforces it.

The data can break that assumption in three ways, and each one surfaces as a different unhelpful exception. If the table is absent, the Tables indexer returns null and the Select call throws NullReferenceException. If the table has no VIEWIDX column, the filter expression fails inside Select with an evaluation error from System.Data. If no row has the requested value, tempro is an empty array and tempro[0] throws IndexOutOfRangeException. None of these messages mention the form ID, the table name or the display order. Those three facts are what someone needs to find out whether the confirmed data or the selection list is wrong.

I want one exception type, InvalidOperationException, for all data-shape failures, each with a message naming the form, the table and, where it applies, the value. This is a state problem with the confirmed data rather than a bad argument. The selection itself is valid; the data does not back it. ArgumentException would point the reader at the wrong party. I keep the messages in Japanese like the rest of the user-facing text in this code. The parameter docs gain exception tags so the contract is stated where the method is declared.

The table and column checks run once before the loop rather than per value. The table reference is held in a local, and the loop selects from that local instead of going through DataManager.T.Tables on every iteration. That keeps the loop body about the one thing that varies, the VIEWIDX value. The empty-row case is checked right after each Select, where the index i and value_[i] are at hand. The message reports the value, its position and the total, so "2 of 2" tells the reader it was the second ticked row.

One subtlety is the empty selection. Today, with zero ticked rows, value_ is empty and the loop never runs, so DataManager.T.Tables is never touched. SetViewIndex then quietly yields MaxPageNo 0, and the file's own comment in SetSelectedItems describes that as intended. If I validated the table up front unconditionally, an empty selection against data that lacks the table would start throwing where it used to succeed. So I perform the table and column checks only when value_.Length is greater than zero. An empty selection behaves exactly as before.

The old code also wrote DataRows before the loop. A failure partway through left DataRows holding a half-filled row array. I collect the rows into a local array first and assign DataRows only after every value has matched. In the present flow the DrawAtena is thrown away when SetViewIndex throws, because drawClasses.Add comes after the call. So this mostly keeps the object honest rather than fixing a visible symptom. The "Only the first match is kept" behaviour is unchanged, because duplicates are not an error today and nothing here says they should be.

I also add null checks for items_ and value_ with ArgumentNullException. The dialog passes selected straight to SetSelectedItems. The point is that a null would otherwise surface as a NullReferenceException on items_.Length, indistinguishable from the data failures above. The file header describes the flow, so I extend it with a sentence on the failure behaviour. That keeps the top-of-file summary true.

A worked example follows. Take ID "NATENA" and flags {true,false,true,true}. SetSelectedItems yields viwIdxs {1,3}. If C200001 has rows for VIEWIDX 1 and 3, both versions store those two rows and set MaxPageNo to 2. If VIEWIDX 3 is missing, the old code throws IndexOutOfRangeException with the generic bounds message at i = 1. The new code throws InvalidOperationException saying form NATENA, table C200001 has no VIEWIDX=3 row, the 2nd of 2. DataRows is left untouched.

A second case is ID "NFUKEN" with C060001 absent and viwIdxs {1}. The old code hits NullReferenceException on the Select. The new code reports that form NFUKEN's confirmed data has no table C060001. With viwIdxs empty, both versions return normally with MaxPageNo 0.

Callers that catch these failures will see different exception types: InvalidOperationException instead of IndexOutOfRangeException, NullReferenceException or the evaluation error, and ArgumentNullException for null arrays. The dialog probably does not catch any of these specifically, but that still has to be checked. Tests should cover these behaviours. A matching selection must produce the same rows and MaxPageNo as before. Each of the three data failures must raise InvalidOperationException whose message contains the table name and, for the missing row, the VIEWIDX value. An empty selection against a data set with no table must still succeed with zero pages. A failing value must leave DataRows as it was.

@@ -4,6 +4,8 @@
  * DrawAtena.SetViewIndex. That method reads one row per value from table C060001 for "NFUKEN" or
  * C200001 for any other ID, and sets the page count. The drawing side then asks for the current
  * row through the onDataRowNo delegate, which returns the current page number.
+ * If the table, its VIEWIDX column or a row for a selected value is missing, SetViewIndex throws an
+ * InvalidOperationException naming the form ID, the table and the value, and keeps its old rows.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,11 @@
         /// <param name="items_"></param>
         public override void SetSelectedItems(bool[] items_)
         {
+            if (items_ == null)
+            {
+                throw new ArgumentNullException("items_", "選択状態の配列が指定されていません。");
+            }
+
             int cnt = 0;
             // The last flag is skipped in both passes. The first pass only sizes the array. For
             // example, {true,false,true,true} counts flags 0..2, giving cnt 2.
@@ -79,20 +86,53 @@
             /// 表示順を設定し印刷行を一行づつ確定データから取り出す。
             /// </summary>
             /// <param name="value_">表示順</param>
+            /// <exception cref="ArgumentNullException">表示順の配列が null の時</exception>
+            /// <exception cref="InvalidOperationException">確定データに対象テーブル、VIEWIDX 列、又は指定した表示順の行が無い時</exception>
             public void SetViewIndex(int[] value_)
             {
+                if (value_ == null)
+                {
+                    throw new ArgumentNullException("value_", "表示順の配列が指定されていません。");
+                }
+
                 string tblname = ID.Equals("NFUKEN") ? "C060001" : "C200001";
-                DataRows = new DataRow[1][];
-                DataRows[0] = new DataRow[value_.Length];
+                DataTable table = null;
+                if (value_.Length > 0)
+                {
+                    // An empty selection never reads the table, so it is only checked when rows are needed.
+                    table = DataManager.T.Tables[tblname];
+                    if (table == null)
+                    {
+                        throw new InvalidOperationException(String.Format(
+                            "帳票 {0} の確定データにテーブル {1} がありません。", ID, tblname));
+                    }
+                    if (!table.Columns.Contains("VIEWIDX"))
+                    {
+                        throw new InvalidOperationException(String.Format(
+                            "帳票 {0} のテーブル {1} に VIEWIDX 列がありません。", ID, tblname));
+                    }
+                }
+
+                // Rows are collected first so that a failure leaves DataRows as it was.
+                DataRow[] rows = new DataRow[value_.Length];
                 string s = string.Empty;
 
                 for (int i = 0; i < value_.Length; i++)
                 {
                     // Each value must match at least one row, for example the filter "VIEWIDX=3".
                     // Only the first match is kept. Rows keep the order of value_.
-                    DataRow[] tempro = DataManager.T.Tables[tblname].Select(String.Format("{0}={1}", "VIEWIDX", value_[i]), s);
-                    DataRows[0][i] = tempro[0];
+                    DataRow[] tempro = table.Select(String.Format("{0}={1}", "VIEWIDX", value_[i]), s);
+                    if (tempro.Length == 0)
+                    {
+                        throw new InvalidOperationException(String.Format(
+                            "帳票 {0} のテーブル {1} に VIEWIDX={2} の行がありません（{3} 件中 {4} 件目）。",
+                            ID, tblname, value_[i], value_.Length, i + 1));
+                    }
+                    rows[i] = tempro[0];
                 }
+
+                DataRows = new DataRow[1][];
+                DataRows[0] = rows;
 
                 // One page per selected row, so a page number also serves as a row number.
                 MaxPageNo = value_.Length;
